Sessions opened for a new unit of work always keep whatever flush mode the session factory gives them. Code that sets up a unit of work factory should be able to choose the flush mode for those sessions, so query-heavy work can avoid flushes before queries. Existing setups must behave as before.

The factory takes a logger and a session factory, and when it needs a new session it calls sessionFactory.OpenSession() and binds the result straight away. Nothing in between touches the session, so its flush mode is whatever NHibernate hands out, normally FlushMode.Auto. In that mode a query can first trigger a dirty check and a flush of pending changes. For a unit that loads many entities and queries repeatedly this is wasted work, and the person wiring up the factory has no say in it.

I want the choice to sit on the factory, since that is where the session is opened. A parameter on Create would be the wrong level: a nested call joins the session already bound, so an inner unit could ask for a mode that either gets ignored or changes the outer unit's behaviour halfway through. A second constructor that chains to the present one is also safer than an optional parameter on the existing one, because assemblies already compiled against the two-argument form keep working. The program constructs this class with two arguments in several places, and those calls stay valid.

The stored mode is nullable, and null means the session is left alone. With new UnitOfWorkFactory(logger, sessionFactory), a session that opens with Auto is bound with Auto, both now and afterwards. With FlushMode.Commit as a third argument, which has no counterpart today, the same session is switched to Commit before CurrentSessionContext.Bind runs, so nobody can pick it up as the current session with the wrong mode.

One edge deserves a remark in the documentation: a unit that joins an already bound session keeps that session's mode, even if it comes from another factory with a different setting. Tests should pin down three things: the two-argument form leaves the mode equal to that of a plainly opened session, the three-argument form yields the requested mode, and a nested Create sees the same mode as the outer unit.

@@ -8,6 +8,7 @@
 
 using ISession = NHibernate.ISession;
 using ISessionFactory = NHibernate.ISessionFactory;
+using FlushMode = NHibernate.FlushMode;
 using CurrentSessionContext = NHibernate.Context.CurrentSessionContext;
 using MessageKeys = Ralsatra.ApplicationFramework.NH.Persistence.Resources.TechnicalMessages.MessageKeys;    // to make it more explicit
 
@@ -25,10 +26,22 @@
 
 		private readonly IRalsatraLoggerFacade logger;
 		private readonly ISessionFactory sessionFactory;
+		private readonly FlushMode? flushMode;		// null leaves the flush mode of new sessions untouched
 
 		public UnitOfWorkFactory(IRalsatraLoggerFacade logger, ISessionFactory sessionFactory) {
 			this.logger = logger;
 			this.sessionFactory = sessionFactory;
+		}
+
+		/// <summary>
+		/// Creates a factory that opens its sessions with the given flush mode.
+		/// </summary>
+		/// <remarks>
+		/// A unit of work that joins an already bound session keeps the flush mode of that session.
+		/// </remarks>
+		public UnitOfWorkFactory(IRalsatraLoggerFacade logger, ISessionFactory sessionFactory, FlushMode flushMode)
+			: this(logger, sessionFactory) {
+			this.flushMode = flushMode;
 		}
 
 		#region IUnitOfWorkFactory Members
@@ -60,6 +73,10 @@
 			
 				// we are creating a new session now, so we need to update the management code
 				var newSession = sessionFactory.OpenSession();
+				// needs to be set before binding, so that nobody gets the session with another flush mode
+				if (flushMode.HasValue)
+					newSession.FlushMode = flushMode.Value;
+
 				// Binding makes this session current for the factory, so the next Create in this
 				// context takes the branch above.
 				CurrentSessionContext.Bind(newSession);
